A population can be turned into a full path from its file name and source, but nothing goes the other way. Code that starts from a path on disk has to cut off the file name and decide for itself which source the file belongs to. If that guess is wrong, the population resolves to a different directory from the one the file came from.

Please let callers pass a full path and get back the matching population, with its source worked out from the known population directories. They should get null when the file is in none of them. Existing ways of creating and resolving a population must keep working unchanged.

Today a PopulationInfo works in one direction only. It is given a file name and a SourceType, and PopulationFullFileName joins the directory for that source with the name through Path.Combine. Nothing here takes a full path and says which source it belongs to, so a caller holding a path has to supply the source from its own knowledge. The offline updater, for instance, takes Path.GetFileName of a file and passes SourceType.installed outright. That may well be right there, but the knowledge of which directory means which source belongs in this class.

I want a static method, FromFullFileName, that takes the path and returns a PopulationInfo, or null if no source fits. The obvious route is to compare the path's directory with each population directory, but that means a second mapping from source to directory, plus care over trailing separators. Instead I build a candidate for each source from the bare file name, ask it for its PopulationFullFileName, and compare that with the given path. The existing property stays the only place that ties a source to a directory, and any result resolves back to the file it came from, apart from letter case and the normalising that GetFullPath does.

Suppose the download directory is C:\Pop\Download and the other two lie elsewhere. At present the path C:\Pop\Download\p.xml can only become a population if the caller picks the source; picking installed gives an object whose full name lies in the installed directory, where p.xml may not exist. With the new method the installed candidate does not match, the download candidate resolves to C:\Pop\Download\p.xml, and the caller gets p.xml with SourceType.download. For C:\Pop\Download\Old\p.xml the file name is again p.xml, but no candidate resolves into the Old folder, so the answer is null. Only files directly inside a population directory count, which fits a class that stores a plain file name.

Both sides go through Path.GetFullPath before the comparison, so a segment such as .. or a forward slash on Windows does not spoil a match. The comparison is ordinal and ignores case, because Windows paths normally do. On a case-sensitive file system that could accept a path differing only in case; since this looks like a Windows program, I accept that. A relative path is taken against the current directory, as GetFullPath does, and a null or empty argument raises whatever GetFullPath raises for it.

A path ending in a separator needs its own check. Its file name is empty, and Path.Combine with an empty second part returns the directory as it stands, so if a population directory were configured with a trailing separator, the directory itself would match and produce a population with no name. Returning null as soon as the name is empty rules that out.

Two sources could also share a directory, and then the path alone cannot settle it. Enum.GetValues returns the members in value order, which here is installed, download, myDefined, so the earliest one wins. That gives the declaration order a meaning it did not have, so I note it beside the enum, together with the reminder that any new member needs a directory too, since the lookup now visits every member. The member names stay as they are, because the flight event code parses them from text.

The constructor, the properties and the private fields are untouched, so existing callers get what they get now, and the serialised fields of this Serializable class do not change. Tests should pin down a round trip for each of the three sources, a match that differs only in case, null for a file in a subfolder and for one outside all the directories, and null for a path that ends in a separator.

@@ -1,8 +1,10 @@
 /*
  * Describes a population file by name and source, and resolves its full path by choosing the
- * directory that FileMgrData gives for that source.
+ * directory that FileMgrData gives for that source. Also works back from a full path to the
+ * file name and source.
  */
 using System;
+using System.IO;
 
 namespace dorronor.AirshowPilotDataLib
 {
@@ -11,6 +13,8 @@
         "Population = {PopulationFileName}, Source = {Source}")]
     public class PopulationInfo
     {
+        // FromFullFileName tries the members in this order, so the first one wins if two sources
+        // share a directory. Every member needs a directory in PopulationFullFileName.
         public enum SourceType { installed, download, myDefined };
 
         private string populationFileName;
@@ -29,7 +33,7 @@
         public string PopulationFileName { get { return this.populationFileName; } }
         /// <summary>
         /// Example: a download source with file name p.xml yields DownloadPopulationDirectory
-        /// combined with p.xml.
+        /// combined with p.xml. FromFullFileName goes the other way.
         /// </summary>
         public string PopulationFullFileName {
             get
@@ -59,5 +63,39 @@
             }
         }
         public SourceType Source { get { return this.source; } }
+
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Finds the population that a full path stands for, or null if the file does not lie
+        /// directly in one of the population directories.
+        /// Example: p.xml in DownloadPopulationDirectory yields a download source with file name
+        /// p.xml.
+        /// </summary>
+        public static PopulationInfo FromFullFileName(string pFullFileName)
+        {
+            string lFullFileName = Path.GetFullPath(pFullFileName);
+            string lFileName = Path.GetFileName(lFullFileName);
+            if (lFileName.Length == 0)
+            {
+                // The path ends in a separator, so it names a directory and not a file.
+                return null;
+            }
+
+            foreach (SourceType lSource in Enum.GetValues(typeof(SourceType)))
+            {
+                // Resolving a candidate keeps the choice of directory in one place.
+                PopulationInfo lCandidate = new PopulationInfo(lFileName, lSource);
+                if (string.Equals(
+                    Path.GetFullPath(lCandidate.PopulationFullFileName),
+                    lFullFileName,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return lCandidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
